Extension properties do not always survive a restart of the host. A value containing a line break is cut at the break when the file is read back, and the rest is lost or turns up as an unrelated property. A property whose section or key contains an equals sign comes back under the wrong name and can overwrite another one. Whatever a plug-in saves should come back exactly as it was saved, names and values alike. Properties already stored in the file must still load with the same values, and ordinary properties should keep the line they have today.

The host keeps extension properties in a dictionary and writes the whole dictionary to a file on every set, one line per entry, as the key, an equals sign and the value. The constructor reads the lines back, splitting each at its first equals sign. That works only while neither half contains a line break and the key contains no equals sign. Nothing in SetExtPropValue checks or protects that, so the dictionary and the file can disagree, and the disagreement shows only once a new host loads the file.

The clearest case is a value with a line break. If a plug-in sets section Env, key Rows, to the text a, then a carriage return and line feed, then b=c, the present code writes what the reader sees as two lines, Env.Rows=a and b=c. On load the first gives Env.Rows the value a, and the second creates a property named b with the value c. Had the second piece held no equals sign, it would simply be skipped. Either way the plug-in gets back a truncated value with no sign that anything went wrong.

Names have the same weakness. Section Env with key a=b and value 1 is written as Env.a=b=1, and the split at the first equals sign gives a property Env.a with the value b=1. The property that was saved is gone, and if a real Env.a stands earlier in the file it is overwritten, because a later line with the same key wins. A line break in a name cuts the line in a similar way.

The root is a layout with no way of saying that a separator character is meant literally. The obvious cure, escaping every line, is wrong here, because files already on disk hold unescaped text. A stored value such as C:\new would be read with a line feed in the middle if backslashes suddenly gained a meaning everywhere. So the reader needs to know, line by line, whether escapes apply, and ordinary lines must stay raw.

The present reader offers a convenient opening: it requires the equals sign to be past position zero, so a line that begins with one is passed over. Ordinary entries never begin that way, since the dictionary key always has the dot between section and key and a section starting with an equals sign is itself one of the broken cases. I use that leading sign as the mark of an escaped entry. After it come the escaped name, an equals sign and the escaped value, so every property still takes exactly one line and the reader needs no state from one line to the next.

Inside an escaped line a backslash is doubled, a carriage return becomes \r, a line feed \n and an equals sign \e. Giving the equals sign its own letter means the name can never contain a bare one, so the second equals sign on the line is always the divider. The Env.Rows example is then stored as =Env.Rows=a\r\nb\ec on a single line, and loading it gives the full value back. Keeping the carriage return and the line feed as separate escapes also means that a value with only one of them is not quietly normalised to the platform's usual line ending.

The writer picks the escaped form only when it has to: when the name contains an equals sign or a line break, or the value contains a line break. An equals sign in the value alone does not need it, because the plain reader already keeps everything after the first one; a.b=x=y still yields x=y. Grid.Width=120 is therefore written and read exactly as before, and C:\new as a value stays on a plain line with its single backslash. A null value also has to be considered. Concatenation writes it as an empty value today, so I treat null as empty when formatting rather than letting the search for line breaks throw.

I considered continuation lines for the extra parts of a multi-line value. They would be slightly easier to read by eye, but they do nothing for awkward names, they need a way to record which kind of break stood between the parts, and they make the reader depend on the preceding line. Rejecting such input with an exception is also possible, yet these calls succeed today and the value is usable for the rest of the session, so refusing them would break plug-ins that do nothing unreasonable.

Both directions belong together, so I put formatting and parsing in one small static class, PropLine, instead of spreading half the rule over the constructor and half over SetExtPropValue. The dictionary keeps its unescaped keys, which means lookups in memory are unaffected and only the text on disk varies. The comments that describe the key form, the split and the rewrite have to be corrected too, since each states the simple layout as the whole story.

Parsing should be forgiving, because the file may already hold debris from earlier broken writes. A leading equals sign with no second one, or with an empty name, is still skipped. An unknown escape yields the character after the backslash, and a lone trailing backslash is kept. One difference remains: an old fragment such as =x=y, ignored today, now loads as a property x. That is harmless unless someone asks for that name, and section and key joined by a dot never produce it. Stray properties created by past truncation are not cleaned up, as they cannot be told from real ones.

There is a limit in the other direction. A host running the present code would skip an escaped line and drop it on its next save. That property would have been damaged under the present layout anyway, so nothing that works now is lost.

A test should build a host on a temporary file, set properties, build a second host on the same file and compare. It should cover values with \r\n, a lone \n and a lone \r, a value mixing a line break with backslashes and equals signs, and a key holding an equals sign next to its shorter neighbour. It should also check that a hand-written plain line with a backslash loads unchanged and that saving it again leaves that line as it was.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SytaFen;
 
@@ -33,8 +34,8 @@
     readonly string propsFile;
     readonly TextBox editorText;
     /// <summary>
-    /// Keys are Section and Key joined by a dot, the same form the file's lines use before their
-    /// '='.
+    /// Keys are Section and Key joined by a dot, never escaped; PropLine turns an entry into its
+    /// line of the file and back.
     /// </summary>
     readonly Dictionary<string, string> props = new Dictionary<string, string>();
     /// <summary>
@@ -55,14 +56,12 @@
     {
       this.propsFile = propsFile;
       this.editorText = editorText;
-      // Each line is split at its first '=': "Grid.Width=120" gives key "Grid.Width" and value
-      // "120", and "a.b=x=y" keeps "x=y". Lines with no '=' or a leading '=' are skipped, and a
-      // later line with the same key wins.
+      // Lines that hold no property are skipped, and a later line with the same key wins.
       if (File.Exists(propsFile))
         foreach (var line in File.ReadAllLines(propsFile))
         {
-          int p = line.IndexOf('=');
-          if (p > 0) props[line.Substring(0, p)] = line.Substring(p + 1);
+          string name, value;
+          if (PropLine.TryParse(line, out name, out value)) props[name] = value;
         }
       // The grid is pane 0 and the only pane, so GetPane(0) is the result grid.
       editor = new HostEditor(editorText, new[] { new HostPane(grid) });
@@ -122,9 +121,9 @@
     public void SetExtPropValue(string Section, string Key, string Value)
     {
       props[Section + "." + Key] = Value;
-      // Every set rewrites the whole file from the dictionary in one key=value line per entry, so
-      // the constructor can read it back.
-      File.WriteAllLines(propsFile, props.Select(kv => kv.Key + "=" + kv.Value));
+      // Every set rewrites the whole file from the dictionary, one line per entry whatever the
+      // entry holds, so the constructor can read it back.
+      File.WriteAllLines(propsFile, props.Select(kv => PropLine.Format(kv.Key, kv.Value)));
     }
 
     public string LoadXMLData() { throw NI; }
@@ -138,6 +137,67 @@
     public bool Schedule(string sql, int sckind) { throw NI; }
     public bool SQLiteBackup(string destDb, string srcDB) { throw NI; }
     public int ObjectImage(string objType) { throw NI; }
+  }
+
+  /// <summary>
+  /// One extension property as one line of the properties file. The plain form is name=value, both
+  /// taken as they stand. A name with '=' or a line break in it, or a value with a line break,
+  /// does not fit that form and is written as =name=value, where the leading '=' says that both
+  /// parts are escaped.
+  /// </summary>
+  static class PropLine
+  {
+    static readonly char[] breaks = { '\r', '\n' };
+    static readonly char[] nameMarks = { '=', '\r', '\n' };
+
+    public static string Format(string name, string value)
+    {
+      // A null value is written as an empty one.
+      value = value ?? "";
+      if (name.IndexOfAny(nameMarks) < 0 && value.IndexOfAny(breaks) < 0)
+        return name + "=" + value;
+      return "=" + Escape(name) + "=" + Escape(value);
+    }
+
+    /// <summary>False when the line has no '=' after a name, so it holds no property.</summary>
+    public static bool TryParse(string line, out string name, out string value)
+    {
+      name = value = null;
+      // "Grid.Width=120" gives "Grid.Width" and "120", and "a.b=x=y" keeps "x=y". In an escaped
+      // line the name starts after the leading '='.
+      int start = line.Length > 0 && line[0] == '=' ? 1 : 0;
+      int p = line.IndexOf('=', start);
+      if (p <= start) return false;
+      name = line.Substring(start, p - start);
+      value = line.Substring(p + 1);
+      // Backslashes in a plain line, such as those of a path, are ordinary text.
+      if (start == 1) { name = Unescape(name); value = Unescape(value); }
+      return true;
+    }
+
+    static string Escape(string s)
+    {
+      // The backslash goes first, or it would double those the other replacements bring in.
+      return s.Replace("\\", "\\\\").Replace("=", "\\e").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    static string Unescape(string s)
+    {
+      var sb = new StringBuilder(s.Length);
+      for (int i = 0; i < s.Length; i++)
+      {
+        if (s[i] != '\\' || i + 1 == s.Length) { sb.Append(s[i]); continue; }
+        i++;
+        switch (s[i])
+        {
+          case 'e': sb.Append('='); break;
+          case 'r': sb.Append('\r'); break;
+          case 'n': sb.Append('\n'); break;
+          default: sb.Append(s[i]); break;
+        }
+      }
+      return sb.ToString();
+    }
   }
 
   public class HostEditor : IEditor
